The pointer and handle helpers at the end of Module1 each restate the same low-level rules inline. The rule that values below 512 are not pocket addresses is written out twice inside _IsFunction. The step that turns a saved handle back into a Type, and what happens when it holds something else, appears separately in _GetConstructors and GetSavedType, and so do the comments describing it. _GetConstructors also carries locals that are set and then immediately overwritten. Each rule should be stated once, so the helpers cannot drift apart. Callers must see no difference in results, exceptions or the value written through flags.

The last helpers in this class connect raw pointers and saved-object handles to managed code. Two of the rules they depend on are written inline wherever they are needed. That is harmless while the copies agree, but nothing keeps them agreeing.

The first rule is the address floor in _IsFunction. The loop condition tests (uint)p >= 512 before reading p->Type.PER, and the return expression tests (uint)p >= 512 again before reading PER and type. The doc comment above the method and the comment above the return also mention 512. So one threshold lives in four places in a nine-line method and its doc comment. If the floor ever changes, updating the loop and forgetting the return would let the final check dereference a value the loop treated as a non-address, or the reverse. I want the threshold written once as a named constant, with one small predicate that both conditions call.

The second rule is resolving a type handle. _GetConstructors does ft = (Type)GetSavedObject(type), and GetSavedType does t = (Type)GetSavedObject(type) in its non-null branch. The failure mode, an InvalidCastException when the handle holds something other than a Type, is described twice as well, once in each doc comment. I want a single helper that performs the cast and documents that failure once. Both methods call it, and their comments point to it instead of repeating it.

_GetConstructors is also more awkward than it needs to be. It declares ft and ci initialised to null, declares result uninitialised, assigns result = null, writes *flags = 1, then assigns ci and result only inside the if. ci is only a temporary passed straight to SaveObject. The method reduces to resolving the type, writing the flag, and returning either the saved constructor array or null.

Order matters here. Today the cast runs before *flags = 1. A handle holding a non-Type therefore throws InvalidCastException with *flags untouched. If I folded the flag write to the top for neatness, the caller would see 1 in *flags on the throwing path, where today it sees whatever it had before. So I keep the declaration Type ft = SavedTypeFromHandle(type) as the first statement and write *flags = 1 after it. The success and null paths still write 1, as now.

The return becomes ft != null ? SaveObject(ft.GetConstructors()) : null. SaveObject's result is already assigned to a void* local today, so the conditional's type is void*. The null literal converts to that pointer type, and the method's return type and value are unchanged. An empty constructor array is still saved, because the test is on ft, not on the array's length. The doc comment keeps that promise and stays true.

For GetSavedType I change only the branch that casts, so it calls the helper. The precedence stays as it is. A non-null type handle wins, o is consulted only when type is null, and both null gives null. I keep the t local and the if/else-if shape so the method still reads like its neighbours.

The helper takes the handle and returns (Type)GetSavedObject(type). I deliberately add no null check inside it. _GetConstructors today passes its handle to GetSavedObject even when that handle is null, and whatever GetSavedObject does with null (probably returns null) must keep happening on that path. Adding a guard would quietly change that case. GetSavedType already guards before calling, so it gets the same behaviour as before.

I did consider rewriting _GetConstructors as GetSavedType(null, type), since that already produces a Type from a handle. It is not equivalent. With a null handle, GetSavedType skips GetSavedObject entirely, while _GetConstructors calls it. The shared piece really is the cast, not GetSavedType's precedence logic, so the helper sits below both.

For the address floor I add an internal const uint PocketAddressFloor = 512 and IsPocketAddress(Pocket* p), which returns (uint)p >= PocketAddressFloor. The comparison keeps the same unsigned cast and the same >= bound, so exactly the same values pass. Both conditions in _IsFunction use the predicate, and the short-circuit order is kept. The predicate still runs before any read of p->Type or p->type, so a value below the floor is never dereferenced. The doc comment and the inline comment now refer to the predicate and the named floor, so the number appears once in the method's surroundings. The 20805 and the PER values 9 and 3 stay literal. They are tested once each and are not part of this duplication.

Naming needs a little care because Module1 is partial and a derived Module1 in the Wide namespace inherits from it. Any name I add shares a scope with those other parts. I choose names that describe exactly what the members do and are unlikely to collide. Before finishing I still have to check that no other part of the class already declares an IsPocketAddress or SavedTypeFromHandle. Nothing existing is renamed. _IsFunction, _GetConstructors and GetSavedType keep their signatures. The ToTelsalinDelegates call to Module1._GetConstructors(type, flags) and the GetSavedType(null, cType) call in the Wide class compile and behave as before.

Two examples show that nothing moves. For _IsFunction with a chain A(PER 9) to B(PER 9) to C(PER 3), each of A, B and C sits above 512. Today the loop passes A and B and stops at C, and the return check sees PER 3 and returns C. With the predicate in place, IsPocketAddress holds for each, the loop stops at C for the same reason, and C is returned. For p = (Pocket*)100, today the loop condition fails at (uint)p >= 512 without touching memory and the return condition fails the same way, giving null. Now IsPocketAddress(100) is false in both spots, giving null with no dereference. A pointer exactly at 512 passes in both versions because the bound is inclusive.

For _GetConstructors with a handle to the Type of a class that has two public constructors, today the result is a handle to a two-element ConstructorInfo array with *flags = 1, and the new code gives the same. With a handle holding a string, both versions throw InvalidCastException from the cast before *flags is written.

A test should pin these cases: the inclusive 512 boundary and the value 511 for _IsFunction, and a chain that ends in a non-function pocket returning null. For _GetConstructors it should cover a handle that resolves to null returning null with *flags set to 1, a type with no public constructors still returning a non-null handle, and a wrong-typed handle throwing with *flags left at its prior value. GetSavedType should still prefer the handle over the object's own type when both are given.

@@ -301,50 +301,64 @@
 	} // End of FreeHGlobal()
 
 	/// <summary>
-	/// Values below 512 are treated as non-addresses, so the loop stops without dereferencing them.
-	/// While the current pocket's PER is 9, the walk moves to its arg. For example, a chain A(PER
-	/// 9) to B(PER 9) to C(PER 3) ends at C, and C is returned.
+	/// The lowest value that pointer-based code treats as a pocket address. Values below it are
+	/// treated as non-addresses and are never dereferenced.
+	/// </summary>
+	internal const uint PocketAddressFloor = 512;
+
+	/// <summary>
+	/// True when p is at or above PocketAddressFloor, so it may be read as a Pocket.
+	/// </summary>
+	unsafe internal static bool IsPocketAddress(Pocket* p) {
+		return (uint)p >= PocketAddressFloor;
+	} // End of IsPocketAddress()
+
+	/// <summary>
+	/// Values that fail IsPocketAddress are treated as non-addresses, so the loop stops without
+	/// dereferencing them. While the current pocket's PER is 9, the walk moves to its arg. For
+	/// example, a chain A(PER 9) to B(PER 9) to C(PER 3) ends at C, and C is returned.
 	/// </summary>
 	unsafe internal static Pocket* _IsFunction(Pocket* p) {
-		while((uint)p >= 512 && p->Type.PER == 9) {
+		while(IsPocketAddress(p) && p->Type.PER == 9) {
 			p = p->arg;
 		}
 		// The result is the pocket that ends the chain if its low nibble is 3 or its low 16 bits
 		// equal 20805, and null otherwise. A chain ending in any other kind of pocket, or in a
-		// value below 512, gives null, never the wrapper it started from.
-		return ((uint)p >= 512 && (p->Type.PER == 3 || (short)p->type == 20805)) ?  p : null;
+		// value that fails IsPocketAddress, gives null, never the wrapper it started from.
+		return (IsPocketAddress(p) && (p->Type.PER == 3 || (short)p->type == 20805)) ?  p : null;
 	} // End of _IsFunction()
 
 
 	/// <summary>
-	/// *flags is set to 1 before the lookup and keeps that value whether or not the type resolves.
-	/// The cast throws InvalidCastException if the handle holds something other than a Type. When
-	/// it does hold a Type, Type.GetConstructors returns only public instance constructors, and the
-	/// array is saved even when it is empty. The result is null only when the handle resolves to
-	/// null.
+	/// Resolves a handle produced by SaveObject to the Type it holds. A handle that resolves to
+	/// null gives null; a handle that holds something other than a Type makes the cast throw
+	/// InvalidCastException.
+	/// </summary>
+	unsafe internal static Type SavedTypeFromHandle(void* type) {
+		return (Type)GetSavedObject(type);
+	} // End of SavedTypeFromHandle()
+
+	/// <summary>
+	/// The handle is resolved through SavedTypeFromHandle first, so a handle of the wrong kind
+	/// throws before *flags is written. Otherwise *flags is set to 1 whether or not the type
+	/// resolves. When it does resolve, Type.GetConstructors returns only public instance
+	/// constructors, and the array is saved even when it is empty. The result is null only when
+	/// the handle resolves to null.
 	/// </summary>
 	unsafe internal static void* _GetConstructors(void* type, int* flags) {
-	Type ft = null;
-	void* result;
-	ConstructorInfo[] ci = null;
-		ft = (Type)GetSavedObject(type);
-		result = null;
+	Type ft = SavedTypeFromHandle(type);
 		*flags = 1;
-		if (ft != null) {
-			ci = ft.GetConstructors();
-			result = SaveObject(ci);
-		}
-		return result;
+		return ft != null ? SaveObject(ft.GetConstructors()) : null;
 	} // End of _GetConstructors()
 	/// <summary>
 	/// A non-null type handle wins: o is consulted only when type is null, and both being null
-	/// gives null. A handle that holds something other than a Type makes the cast throw
-	/// InvalidCastException.
+	/// gives null. The handle is resolved through SavedTypeFromHandle, with the same failure for
+	/// a handle that holds something other than a Type.
 	/// </summary>
 	unsafe internal static Type GetSavedType(Object o, void* type) {
 	Type t = null;
 		if (type != null)
-			t = (Type)GetSavedObject(type);
+			t = SavedTypeFromHandle(type);
 		else if (o != null)
 			t = o.GetType();
 		return t;
